Re-rendering the icon of a product that already has one leaks memory. When `AddBottle` runs for an entity that is already cached, the new sprites replace the old ones in both caches, but the old textures are never destroyed. `Clear` and `RemoveBottle` destroy only the textures and never the sprite objects built on them. Over a session with many bottle edits, these runtime objects pile up until assets happen to be unloaded. Every icon the manager drops, whether replaced, removed or cleared, should release both its texture and its sprite.

The manager keeps two caches, `_bottleSprites` and `_smallBottleSprites`, keyed by product entity. Every value in them comes from `RenderSprite`. That method allocates a fresh `Texture2D` and wraps it with `Sprite.Create`. Both are runtime Unity objects, so the managed side does not reclaim them. Something has to call `Destroy` on them, or they stay alive until an asset unload sweeps them.

Today three paths drop cached icons, and they handle it unevenly. `Clear` loops over both caches and destroys `sprite.texture`, then clears the dictionaries. `RemoveBottle` does the same for one entity. `AddBottle` has no cleanup at all. When the entity is already present, it overwrites the entry with `_bottleSprites[product] = sp`, and the previous sprite and texture become unreachable.

The overwrite path is the worst case. The code checks `ContainsKey` on purpose, which shows that re-rendering an existing product is an expected use, probably after a bottle's parts change. Take a product whose body is 128 pixels wide and whose render height works out to 222. Each call to `AddBottle` creates a 128 × 222 texture and a 70 × 121 texture, since 70 / 128 × 222 ≈ 121.4 truncates to 121, plus a Sprite for each. Rendering the same product five times today leaves eight textures and eight sprites orphaned. After the fix, the old pair is destroyed each time, so only the latest two textures and two sprites remain.

The other half of the problem is that `Destroy(sprite.texture)` releases the pixels but not the `Sprite` object. That object is small, but it is still a native object created by `Sprite.Create`. Its lifetime belongs to this manager, so releasing it is part of the same job.

I want one place that knows how to dispose of a cached icon, and one place that knows how to store an icon over a possibly existing one. A private helper will destroy the texture and then the sprite. `Clear` and `RemoveBottle` will call it instead of destroying only the texture. A second private helper will store a sprite into a given cache. If an entry already exists and is a different sprite, it disposes of that entry first, then assigns. That helper replaces the two `ContainsKey`/`Add` blocks in `AddBottle`, which are identical apart from the dictionary and the sprite stored. I considered adding the destroy calls inline in both branches of `AddBottle`. That would repeat the same four lines twice more next to the copies in `RemoveBottle`, and the next cache-writing path could forget them again. The indexer assignment also handles the add and replace cases in one statement, so the `ContainsKey` split is no longer needed.

The early return in `AddBottle` for a missing part sprite stays as it is. It returns before any rendering, so the old icon is untouched, which matches the comment that the product gets no new icon. `RemapProductReferences` moves existing sprites to new keys without creating or dropping any, so it needs nothing. `GetBottleSprite` still returns null for uncached products.

Callers will notice one edge. `Destroy` is deferred to the end of the frame. Any UI element still holding the previous sprite for a product will lose it once that product is re-rendered. That is right: callers should fetch the icon again through `GetBottleSprite` after re-rendering, and they probably already do, since the old sprite was stale anyway. The guard against the stored sprite being the same instance keeps a future caller from storing a sprite over itself and destroying it.

A test should call `AddBottle` twice for the same entity and check that both original sprites and their textures are destroyed after the frame, while the cached ones are the new instances. `RemoveBottle` should leave both the sprite and texture destroyed for each size. `Clear` should do the same for every entry in both caches. The doc comment on `Clear` currently mentions only textures, so I'll update it to say both sprites and textures are destroyed.

@@ -40,22 +40,22 @@
   }
 
   /// <summary>
-  /// Cached sprites own textures made at render time, so textures are destroyed before the entries
-  /// are dropped.
+  /// Cached sprites and their textures are made at render time, so both are destroyed before the
+  /// entries are dropped.
   /// </summary>
   public void Clear()
   {
     if(_bottleSprites != null)
       foreach (var sprite in _bottleSprites.Values)
       {
-        Destroy(sprite.texture);
+        DestroyIcon(sprite);
       }
     else 
       _bottleSprites = new Dictionary<Entity, Sprite>();
     if(_smallBottleSprites != null)
       foreach (var sprite in _smallBottleSprites.Values)
       {
-        Destroy(sprite.texture);
+        DestroyIcon(sprite);
       }
     else
       _smallBottleSprites = new Dictionary<Entity, Sprite>();
@@ -208,31 +208,46 @@
     bottleCamera.transform.position = new Vector3(0, hgt / 2f, -10);
 
     var sp = RenderSprite(width, height, false);
-    if(_bottleSprites.ContainsKey(product))
-      _bottleSprites[product] = sp;
-    else
-      _bottleSprites.Add(product, sp);
+    StoreIcon(_bottleSprites, product, sp);
     
     var smallSprite = RenderSprite(width, height, true);
-    if(_smallBottleSprites.ContainsKey(product))
-      _smallBottleSprites[product] = smallSprite;
-    else
-      _smallBottleSprites.Add(product, smallSprite);
+    StoreIcon(_smallBottleSprites, product, smallSprite);
   }
 
   public void RemoveBottle(Entity product)
   {
     if (_bottleSprites.ContainsKey(product))
     {
-      Destroy(_bottleSprites[product].texture);
+      DestroyIcon(_bottleSprites[product]);
       _bottleSprites.Remove(product);
     }
 
     if (_smallBottleSprites.ContainsKey(product))
     {
-      Destroy(_smallBottleSprites[product].texture);
+      DestroyIcon(_smallBottleSprites[product]);
       _smallBottleSprites.Remove(product);
     }
+  }
+
+  /// <summary>
+  /// Stores a freshly rendered icon, destroying the icon it replaces so its texture and sprite do
+  /// not leak.
+  /// </summary>
+  private void StoreIcon(Dictionary<Entity, Sprite> icons, Entity product, Sprite sprite)
+  {
+    Sprite old;
+    if (icons.TryGetValue(product, out old) && old != sprite)
+      DestroyIcon(old);
+    icons[product] = sprite;
+  }
+
+  /// <summary>
+  /// Both the texture and the sprite are created at render time, so both are destroyed.
+  /// </summary>
+  private void DestroyIcon(Sprite sprite)
+  {
+    Destroy(sprite.texture);
+    Destroy(sprite);
   }
 
   private Sprite RenderSprite(int width, int height, bool small)
